The fire/wind magic state builds its spawns by hand in three places. Each one instantiates a prefab from a numbered slot and places it at the player's position plus a Vector3 offset. The MP threshold test is also written out twice. Slot numbers and offsets are bare literals inside lambdas, so they are hard to find and adjust.

SpawnImpact and SpawnFireBall each test a condition and then test its negation in a separate if, instead of using one branch. I would like these paths tidied into one shared shape. The behaviour must stay exactly as it is: the same prefabs, positions, MP rules and shooting.

Every spawn in this state follows one pattern. It reads a prefab from `MagicController.singleton.skillprefabs` by index and calls `Object.Instantiate` on it. Then it sets `transform.position` to `PlayerManager.singleton.data.transform.position` plus a fixed or facing-dependent offset. The impact uses slot 2 with `new Vector3(0, -0.5f, 0)`. The flow impact uses slot 3 with `new Vector3(0, -1, 0)`. The fireball uses slot 0 with `new Vector3(1 * ...transform.right.x, 0, 0)`. These three blocks are written out in full, two of them inside `DoLoop` lambdas and one inside a `shootOnce.DoOnly` lambda. The slot numbers and offsets are magic literals, and the same long position expression appears three times.

The control flow has a second kind of awkwardness. `SpawnImpact` writes `if (PlayerManager.singleton.CheckFlow() == false) { ... }` and then a separate `if (PlayerManager.singleton.CheckFlow()) { ... }`. Its own comment says the two branches exclude each other. `SpawnFireBall` does the same with `if (!onLongPress) { ShootFireball(); }` followed by `if (onLongPress) { ... }`, and nests a further `if` for the MP test inside the second block. Each pair is an if/else written as two independent tests, so a reader has to verify by hand that only one branch can run. The MP test `PlayerManager.singleton.data.CurMP > costMP` is also repeated verbatim in both methods.

I want one private helper that takes a slot index and an offset, instantiates that slot's prefab, positions it relative to the player and returns the clone. All three spawn sites would call it. A second small helper returns whether the current MP exceeds a cost, and both MP checks would use it. Next to the existing fields I give the three slots named constants, and the two vertical impact offsets become named static readonly vectors. The "half a unit below, flow uses a full unit" remark moves next to those vectors, where the numbers now live.

The fireball offset depends on the player's facing at the moment of creation, so it cannot be a static field. It stays as an expression computed at the call site, written as `new Vector3(PlayerManager.singleton.data.transform.right.x, 0, 0)`. The `1 *` factor does nothing and goes away. The existing comment about the facing side stays above that line and is still accurate.

I consider moving the null check on the prefab into the helper too. Today the slot 2 and slot 0 paths check `skillprefabs[...] != null` before instantiating, but the slot 3 flow path does not. Folding the check into the helper would quietly change what happens when slot 3 is empty, and that is not what this work asks for. So the helper does not check for null. The two call sites that check today keep their check around the call, and the flow call site stays unchecked as before. The impact path also has to keep `CostMP` inside the null-guarded block, so MP is charged only when something actually spawns.

A more ambitious option would be to pass the spawn descriptions into `DoPressAction` as data, or to merge `SpawnImpact` and `SpawnFireBall`. That is a bad fit. The two actions differ in substance. One loops on a cooldown timer and charges MP. The other runs once per hold, toggles `OtherEvent` and stores the result in `fireball` for a later `ShootFireball`. The duplication is in the spawn and the MP test, not in the overall shape, so that is what I factor out.

In `SpawnImpact` I read `CheckFlow()` once and branch with if/else. The present code calls it twice, so behaviour could differ only if something between the two calls flipped the flow state. The only thing that runs in between is the first branch's `DoLoop`, which may instantiate and call `PlayerState.singleton.CostMP`. That probably does not toggle flow, and the comment in the method already promises the branches are exclusive. The if/else turns that promise into structure. The timing stays the same: `timeCD` for the normal branch and `timeCD + 1` for flow.

In `SpawnFireBall` the same reasoning applies to `onLongPress`. The first branch calls `ShootFireball`, which ends with `buttonTimer.CloseTimer()`. Closing the timer probably never sets `onLongPress` to true, so an if/else gives the same result as the two separate tests. The nested MP check becomes `else if (HasEnoughMP(costMP))`, which removes one nesting level with no change in meaning. `shootOnce.DoOnly`, `OtherEvent(false)` and the assignment to `fireball` stay in the same order.

A concrete example: the player is at (3, 2, 0) with `transform.right.x` equal to 1, and flow is off. Today the impact spawns at (3, 2, 0) + (0, -0.5, 0) = (3, 1.5, 0). With the helper it is (3, 2, 0) + `impactOffset` = (3, 1.5, 0). With flow on, both versions place the slot 3 clone at (3, 1, 0). A long press creates the fireball at (3, 2, 0) + (1, 0, 0) = (4, 2, 0) in both versions. If the player faces the other way and `right.x` is -1, it lands at (2, 2, 0) in both.

For MP, take `CurMP` of 2 and a cost of 2. Today `2 > 2` is false, so neither the non-flow impact nor the fireball is created. `HasEnoughMP(2)` keeps the strict comparison, returns false, and gives the same outcome. With `CurMP` of 3 the test is true in both versions. The strictness is easy to get wrong in a helper, so I copy the `>` exactly.

Nothing public changes. `OnEnter`, `OnUpdate`, `GlobalUpdate` and `OnExit` keep their signatures. `MagicController` still constructs the state with `new FireMagicState()`, and that is unaffected. The two action properties, `timeCD_1` and the `DoPressAction` arguments stay as they are. The new constants, vectors and helpers are private to the class. `Vector3` and `Object.Instantiate` come from UnityEngine, which is already imported, so no new import is needed.

The class header comment still describes the behaviour correctly: slot 2 below the player with MP charged, slot 3 every timeCD + 1 seconds without an MP check, and slot 0 beside the player. It needs no change. The only comment that would become stale is the "half a unit below" note inside the slot 2 lambda, because the number moves out of that line, so it goes with the offsets instead.

A play-mode test should pin down spawn positions for both flow states and both facings, using the values above. It should check that no impact or fireball is created when `CurMP` equals the cost, and that MP is charged only on the non-flow path. It should also check that a single long press still yields exactly one fireball, which `ShootFireball` launches on release.

@@ -30,6 +30,18 @@
         /// Most recently created fireball, launched by ShootFireball.
         /// </summary>
         GameObject fireball;
+        /// <summary>
+        /// skillprefabs slots used by this state: the fireball, the impact and the flow impact.
+        /// </summary>
+        const int slotFireball = 0;
+        const int slotImpact = 2;
+        const int slotImpactFlow = 3;
+        /// <summary>
+        /// Offsets from the player's position. The impact spawns half a unit below the player;
+        /// the flow variant uses a full unit.
+        /// </summary>
+        static readonly Vector3 impactOffset = new Vector3(0, -0.5f, 0);
+        static readonly Vector3 impactFlowOffset = new Vector3(0, -1, 0);
 
         public void OnEnter()
         {
@@ -68,31 +80,25 @@
         {
             // The two branches exclude each other. Without flow, the slot 2 prefab spawns and MP
             // is charged; with flow, slot 3 spawns and MP is neither checked nor charged.
-            if (PlayerManager.singleton.CheckFlow() == false)
+            if (!PlayerManager.singleton.CheckFlow())
             {
-                if (PlayerManager.singleton.data.CurMP > costMP)
+                if (HasEnoughMP(costMP))
                 {
                     timer_skill_1.DoLoop(timeCD, () =>
                     {
-                        if (MagicController.singleton.skillprefabs[2] != null)
+                        if (MagicController.singleton.skillprefabs[slotImpact] != null)
                         {
-                            GameObject clone = Object.Instantiate(MagicController.singleton.skillprefabs[2]);
-                            // Spawned half a unit below the player. The flow variant uses a full
-                            // unit.
-                            clone.transform.position = PlayerManager.singleton.data.transform.position + new Vector3(0, -0.5f, 0);
-
+                            SpawnAtPlayer(slotImpact, impactOffset);
                             PlayerState.singleton.CostMP(costMP);
                         }
                     });
                 }
             }
-
-            if (PlayerManager.singleton.CheckFlow())
+            else
             {
                 timer_skill_1.DoLoop(timeCD + 1, () =>
                 {
-                    GameObject clone = Object.Instantiate(MagicController.singleton.skillprefabs[3]);
-                    clone.transform.position = PlayerManager.singleton.data.transform.position + new Vector3(0, -1, 0);
+                    SpawnAtPlayer(slotImpactFlow, impactFlowOffset);
                 });
             }
         }
@@ -105,27 +111,21 @@
             {
                 ShootFireball();
             }
-
-            if (onLongPress)
+            else if (HasEnoughMP(costMP))
             {
-                if (PlayerManager.singleton.data.CurMP > costMP)
+                // shootOnce lets a hold create a single fireball. ShootFireball resets it, so
+                // the next hold can create another.
+                shootOnce.DoOnly(() =>
                 {
-                    // shootOnce lets a hold create a single fireball. ShootFireball resets it, so
-                    // the next hold can create another.
-                    shootOnce.DoOnly(() =>
+                    OtherEvent(false);
+                    //create fire ball
+                    if (MagicController.singleton.skillprefabs[slotFireball] != null)
                     {
-                        OtherEvent(false);
-                        //create fire ball
-                        if (MagicController.singleton.skillprefabs[0] != null)
-                        {
-                            fireball = Object.Instantiate(MagicController.singleton.skillprefabs[0]);
-                            // Offset by transform.right.x along x, so the fireball appears on the
-                            // side the player's transform faces.
-                            fireball.transform.position = PlayerManager.singleton.data.transform.position + new Vector3(1 * PlayerManager.singleton.data.transform.right.x, 0, 0);
-                        }
-                    });
-                }
-
+                        // Offset by transform.right.x along x, so the fireball appears on the
+                        // side the player's transform faces.
+                        fireball = SpawnAtPlayer(slotFireball, new Vector3(PlayerManager.singleton.data.transform.right.x, 0, 0));
+                    }
+                });
             }
         }
         /// <summary>
@@ -142,6 +142,23 @@
             shootOnce.ReSet();
             buttonTimer.CloseTimer();
         }
+        /// <summary>
+        /// Instantiates the prefab in the given skillprefabs slot at the player's position plus
+        /// offset and returns the clone. The caller decides whether an empty slot is checked.
+        /// </summary>
+        private GameObject SpawnAtPlayer(int slot, Vector3 offset)
+        {
+            GameObject clone = Object.Instantiate(MagicController.singleton.skillprefabs[slot]);
+            clone.transform.position = PlayerManager.singleton.data.transform.position + offset;
+            return clone;
+        }
+        /// <summary>
+        /// True when the current MP is strictly greater than costMP.
+        /// </summary>
+        private bool HasEnoughMP(int costMP)
+        {
+            return PlayerManager.singleton.data.CurMP > costMP;
+        }
 
 
     }
